When the device gives no position within the three seconds allowed, the location methods fall back on whatever the app stored last, however old, or on nothing if the app has only just started. The device itself often holds a more recent position. When a lookup produces no fix, use the device's own last known position, provided it is at most five minutes old, not reported as less accurate than 500 metres, and newer than the stored one. It then becomes the stored location. Otherwise the stored location stands as today. Permission prompts and method signatures must not change.

The three location methods each build the same request: medium accuracy with a timeout of three seconds, passed to Geolocation.GetLocationAsync. If the result is not null it goes into App.UserCurrentLocation. If it is null, nothing happens, and the comment in GetDriverCurrentLocation says so outright: a null fix leaves the previously stored location in place. The methods then hand back that shared field.

The weakness is in what "previously stored" can mean. The field only moves when one of these lookups succeeds, or when some other code writes it, so its age has no limit. A driver inside a shopping centre or an underground car park can easily get no fix in three seconds, several times in a row. Each call then returns the same old point. After a fresh start the field may be null, and so is the answer.

This matters because of who asks. Two timer services in the program take the driver's position from GetLocationForBeconEvent, and several pages await GetDriverCurrentLocation. Judging by their names, the timers probably report where the driver is, so a stale point there would look like a driver who has stopped moving.

The platform already has something better to offer. Geolocation.GetLastKnownLocationAsync, in the same Xamarin.Essentials library and on the same class these lines already call, returns the position the device has cached, possibly on behalf of another app. It does not start a new measurement, so asking for it after a failed fix should add little to the wait.

Taking that cached position blindly would trade one stale answer for another. The device can hand back a point from yesterday, and where the stored field is null today, callers would suddenly receive a location that looks current and is not. So I want three conditions: it must be recent, it must be reasonably precise, and it must be newer than what the app already has.

For recency I choose five minutes. A vehicle can still travel a fair way in that time, but it is a usable approximation for a driver's whereabouts, and a longer window would bring back the very problem I am solving. I compare the absolute difference between the current time and the timestamp. A satellite timestamp slightly ahead of the device clock is harmless, while one an hour in the future points to a wrong clock somewhere and should not win merely by looking newest.

For precision I use 500 metres, which I take as the loose end of the medium accuracy that the request asks for. A cached position derived from a distant cell mast can be off by kilometres, and a stored satellite fix is then the better answer even if it is older. Accuracy is nullable in the library. When it is missing, the comparison with 500 is false and the position is accepted, which I think is right: absence of a figure is not evidence of a bad one.

The last condition protects the stored location. If it carries the same timestamp as the cached one, or a later one, there is nothing to gain, so the comparison is strict and the stored object stays. This relies on stored locations carrying honest timestamps. Those written by these methods come straight from the platform; if other code fills App.UserCurrentLocation by hand, the timestamp it sets still has to be checked.

Take a stored fix from 10:00, a cached position from 10:38 with an accuracy of 35 metres, and a lookup at 10:40 that yields null. Under the present lines loc is null, the assignment is skipped and the caller gets the 10:00 point. Under the new lines the cached position is two minutes old, within 500 metres and later than 10:00, so it becomes loc, is stored, and is what the caller gets.

Now take an app that has just started, with nothing stored, a cached position from 09:00 and the same failed lookup at 10:40. Today the caller gets null. With the new rule the cached point is a hundred minutes old, fails the age test, and the caller still gets null. That is deliberate: code that copes with null today should not be fed an hour-old point in its place.

I could write the fallback into each of the three methods, but the rule has three conditions and would drift apart over time. A single private lookup that returns either a fix, an acceptable cached position or null fits the existing shape better: each method keeps its own null test and its own assignment to App.UserCurrentLocation, and only the source of loc changes. The other tempting option, lengthening the three-second timeout, would slow every page that awaits a position and still give nothing indoors.

The shared lookup catches nothing. The header comment already says that most methods catch their own exceptions, and any exception from the fix or from the cached read travels up to the method that asked. It also means the fallback runs only when the platform answers with null. A refused permission or location services being switched off, where the platform throws, never reaches the cached read, so those cases keep returning the stored value. I do not want to widen the fallback there, since a driver who has switched location off has made a choice.

Two comments stop being true and need mending. The header says a failed lookup hands callers whatever was stored before, and the summary of GetDriverCurrentLocation says the same of a null fix. Both should mention the cached position. The short comment above the null test also needs rewording, because a null loc now means that neither source gave anything usable.

I keep the decision in a method of its own that receives the cached location, the stored location and the current time, so it depends on neither the device nor the clock. Tests should pin the edges: exactly five minutes is accepted and a second more is refused; 500 metres is accepted and 501 refused; a missing accuracy is accepted; equal timestamps keep the stored location; a null stored location accepts any position that passes the first two tests; a null cached position is refused. On a device, it is worth confirming that a normal fix is still used without the cached one being consulted.

@@ -2,8 +2,10 @@
  * Gets the device's location, checks and requests location permission, geocodes addresses and
  * computes distances between coordinates, through one lazily created shared instance. The location
  * methods write each successful fix into App.UserCurrentLocation and then return that shared
- * field. So a failed, refused or cancelled lookup hands callers whatever location was stored
- * before. Permission handling uses two libraries: some methods go through Plugin.Permissions,
+ * field. When the device gives no fix in time, its own last known position is stored instead,
+ * provided it is recent, precise enough and newer than the stored one. In every other case a
+ * failed, refused or cancelled lookup hands callers whatever location was stored before.
+ * Permission handling uses two libraries: some methods go through Plugin.Permissions,
  * others through Xamarin.Essentials with a per-platform choice of when-in-use on Android and
  * always on iOS. Most methods catch their own exceptions, report unexpected ones through
  * Common.Instance.SendExceptionMail and return a default.
@@ -27,6 +29,16 @@
     static object syncRoot = new Object();
     private const string _strModuleName = "GeoEssentials";
     /// <summary>
+    /// Largest reported error radius, in metres, at which the device's last known position may
+    /// stand in for a fix. It matches the loose end of the medium accuracy asked of a fix.
+    /// </summary>
+    private const double _dMaxLastKnownAccuracy = 500;
+    /// <summary>
+    /// Greatest age at which the device's last known position may stand in for a fix. Anything
+    /// older could be far from where the driver is now.
+    /// </summary>
+    private static readonly TimeSpan _tsMaxLastKnownAge = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// Filled once by the constructor with an entry holding the app version and build number.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, string> errorProperties = new System.Collections.Generic.Dictionary<string, string>();
@@ -77,8 +89,9 @@
 
     /// <summary>
     /// Uses Plugin.Permissions. With permission granted it asks for a medium-accuracy fix with a
-    /// 3-second timeout. The return value is App.UserCurrentLocation, so a refused permission, a
-    /// null fix or a caught exception all yield the location stored earlier, which may be null.
+    /// 3-second timeout, and without a fix it tries the device's last known position. The return
+    /// value is App.UserCurrentLocation, so a refused permission, a caught exception or a lookup
+    /// where neither source is usable all yield the location stored earlier, which may be null.
     /// </summary>
     public async Task<Location> GetDriverCurrentLocation(bool isForegroundSync = false)
     {
@@ -106,9 +119,9 @@
         {
           /// https://docs.microsoft.com/en-us/xamarin/essentials/geolocation?tabs=android
 
-          GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Medium, new TimeSpan(0, 0, 3));
-          Location loc = await Geolocation.GetLocationAsync(request);
-          // A null fix leaves the previously stored location in place rather than clearing it.
+          Location loc = await GetFixOrLastKnownLocation();
+          // Null means neither a fix nor a usable last known position; the previously stored
+          // location then stays in place rather than being cleared.
           if(loc != null)
           {
             App.UserCurrentLocation = loc;
@@ -187,8 +200,7 @@
         {
           // https://docs.microsoft.com/en-us/xamarin/essentials/geolocation?tabs=android
           // Android Q requires ACCESS_BACKGROUND_LOCATION ... check manifest file                
-          GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Medium, new TimeSpan(0, 0, 3));
-          Location loc = await Geolocation.GetLocationAsync(request);
+          Location loc = await GetFixOrLastKnownLocation();
           if(loc != null)
           {
             App.UserCurrentLocation = loc;
@@ -232,8 +244,7 @@
       try
       {
         /// https://docs.microsoft.com/en-us/xamarin/essentials/geolocation?tabs=android
-        GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Medium, new TimeSpan(0, 0, 3));
-        Location loc = await Geolocation.GetLocationAsync(request);
+        Location loc = await GetFixOrLastKnownLocation();
         if(loc != null)
         {            
           App.UserCurrentLocation = loc;
@@ -558,6 +569,60 @@
     {
       return kilometers * 0.621371192;
     }
+
+    /// <summary>
+    /// Lookup shared by the location methods: a medium-accuracy fix with a 3-second timeout first,
+    /// then the position the device has cached. Returns null when neither is usable. It catches
+    /// nothing and does not write App.UserCurrentLocation; both are left to the calling method.
+    /// </summary>
+    private async Task<Location> GetFixOrLastKnownLocation()
+    {
+      GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Medium, new TimeSpan(0, 0, 3));
+      Location loc = await Geolocation.GetLocationAsync(request);
+      if(loc == null)
+      {
+        // Reached only when the platform answers without a fix. A missing permission or disabled
+        // location services throw above, so the cached position is not consulted for them.
+        Location lastKnown = await Geolocation.GetLastKnownLocationAsync();
+        if(CanReplaceFix(lastKnown, App.UserCurrentLocation, DateTimeOffset.UtcNow))
+        {
+          loc = lastKnown;
+        }
+      }
+      return loc;
+    }
+
+    /// <summary>
+    /// Decides whether the device's last known position may stand in for a missing fix. It must be
+    /// recent, precise enough and newer than the stored location, which may be null.
+    /// Example: with a location stored 40 minutes ago, a last known position from 2 minutes ago
+    /// with an accuracy of 35 metres is accepted, and one from 6 minutes ago is refused.
+    /// </summary>
+    private bool CanReplaceFix(Location lastKnown, Location stored, DateTimeOffset now)
+    {
+      if(lastKnown == null)
+      {
+        return false;
+      }
+
+      // Duration drops the sign: a timestamp slightly ahead of the device clock is harmless, but
+      // one far in the future is as doubtful as one far in the past.
+      TimeSpan age = (now - lastKnown.Timestamp).Duration();
+      if(age > _tsMaxLastKnownAge)
+      {
+        return false;
+      }
+
+      // Accuracy is nullable; when the device reports none, this comparison is false and the
+      // position is not refused for it.
+      if(lastKnown.Accuracy > _dMaxLastKnownAccuracy)
+      {
+        return false;
+      }
+
+      // With equal timestamps nothing is gained, so the stored location is kept.
+      return stored == null || lastKnown.Timestamp > stored.Timestamp;
+    }
     #endregion    
   }
 }
